The achievement tests check what a single pass of actions unlocks, but nothing covers repetition. No test checks that reaching an achievement again, by repeating an action or by calling Evaluate again, leaves the unlock event unraised. None checks that a memory or objective counted twice still counts once. Curious Observer's progress is only seen at 1 of 6 through the UI and at its final unlock. The tests should pin down its count at points in between, including keepsakes. They should also make the letter-and-id action format usable from any test, not only the one that parses it today.

Today the achievement rules are exercised in three places. One theory feeds a space-separated string of actions into GameManager, calls AchievementService.Evaluate, and compares two things with the expected ids: the ids raised through JourneyEvents.AchievementUnlocked and the set that is unlocked afterwards. Each action is a letter, a colon and an id. A second theory checks keeper_of_memories through AchievementService.Progress, which returns a (current, target) pair. A third test reaches Curious Observer through real play and reads "Progress: 1 of 6" off the achievements page.

What none of them asks is what happens the second time. Every row of the Evaluate theory names each id once and calls Evaluate once. An implementation could re-raise AchievementUnlocked on every Evaluate for anything already at its target, or count a memory discovered twice as two, and every current row would still pass. Both mistakes are likely in code that recounts on demand, and a player would see both: duplicate toasts, or keeper_of_memories unlocking after one memory was found twice.

Curious Observer is the most involved rule that is visible here. It counts optional objectives and, judging by the last Evaluate row whose comment says one of the six is a keepsake, collected keepsakes too. Yet its Progress pair is never asserted directly. The only mid-way value checked is 1 of 6, and that goes through the UI.

The action parsing sits inline in the Evaluate theory's body, inside a try/finally that subscribes and unsubscribes the event handler. I want that parsing and that subscription reused by new tests. Copying the foreach and the try/finally into each new test would repeat the comment about removing the handler in finally and make the tests drift apart. So I am moving both into private static helpers beside CompleteChapters, which already plays that role for chapters.

The first helper, Apply, takes the GameManager and the action string. It keeps the exact parsing the theory uses now: split on spaces with empty entries removed, Substring(2) for the id, 'm' to DiscoverMemory, 'k' to CollectKeepsake, anything else to CompleteObjective. It takes the GameManager as a parameter rather than reading GameManager.Instance. That lets it be passed straight into OnMenu's prepare callback, the same way the other tests prepare progress before play.

The second helper, RecordUnlocks, takes an Action and returns the list of ids raised while it runs. It subscribes raised.Add and removes it in finally, just as the inline code does, and the comment about the handler going even when an action throws moves with it. Unsubscribing a method group works because delegates to the same instance method on the same target compare equal, which is what the existing code already relies on.

I considered making Apply return something, or merging the two helpers into one that both runs actions and records. I am keeping them apart. The Curious Observer theory needs Apply in OnMenu's prepare step with no recording, and the repetition test needs recording around direct GameManager calls that mix in Evaluate. Keeping them apart also leaves the Evaluate theory's checks unchanged in substance. It still records during the actions and the Evaluate call, and it still compares both the sorted raised list and the sorted unlocked set with the expected ids.

The Evaluate theory gains one row: "m:ch1_photo m:ch1_photo" expecting only "first_memory". The chapter 1 filter row shows "0 of 2", so chapter 1 has two memories, and the photograph counted twice would wrongly reach keeper_of_memories' target of 2. Because the raised list is compared exactly after sorting, this row also fails if first_memory is raised twice on the second discovery. The doc comment above the theory describes its rows, so it gets a clause for the new one.

The keeper theory gains "ch1_photo ch1_photo" with expected (1, 2). Under the present rows the nearest case, three memories in three chapters, gives (1, 2), and two in chapter 5 give (2, 2). The new row shows that the best single chapter is counted in distinct memories: the answer must be 1, not 2. Its final assertion, current == target, then also checks that keeper_of_memories stays locked.

The new Curious Observer theory builds progress in prepare with Apply and asserts Progress equals (current, 6), plus IsAchievementUnlocked equal to current == 6. Its rows are: nothing gives 0. Two objectives and the blanket keepsake give 3. The photograph twice plus the shelf gives 2. The five objectives from the Evaluate row give 5, still locked. Those five plus the keepsake give 6 and unlock it. The five and six rows use exactly the items that the existing row says reach the six, so I assume no optional ids beyond that evidence. The target of 6 comes from "Progress: 1 of 6" on the page.

The repetition fact records around this sequence: discover ch1_photo, Evaluate, discover ch1_photo again, discover ch2_rumor, then Evaluate twice. It asserts the raised list is exactly the one id first_memory and that keeper_of_memories' Progress is (1, 2). That matches the existing row where ch1_photo and ch2_rumor earn only first_memory, since they are one memory in each of two chapters. The order check here is deliberate: there is one id, so order cannot mislead. The sequence covers the two ways an unlock could be repeated, a fresh action that meets the rule again and a bare Evaluate, in one place.

Nothing the other tests do changes. OnMenu, UiPart and the stack tests are untouched. The Evaluate theory's existing rows keep their inputs and expectations, and the only shared names introduced are private helpers inside the test class.

@@ -48,6 +48,32 @@
             for (int i = 0; i < count; i++) gm.CompleteChapter((ChapterId)i);
         }
 
+        /// <summary>
+        /// Runs space-separated actions, each a letter and a colon before an id: m discovers a
+        /// memory, k collects a keepsake, anything else completes an objective.
+        /// </summary>
+        private static void Apply(GameManager gm, string actions)
+        {
+            foreach (string a in actions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = a.Substring(2);
+                if (a[0] == 'm') gm.DiscoverMemory(id);
+                else if (a[0] == 'k') gm.CollectKeepsake(id);
+                else gm.CompleteObjective(id);
+            }
+        }
+
+        /// <summary>The ids raised through JourneyEvents.AchievementUnlocked while act runs, in raise order.</summary>
+        private static System.Collections.Generic.List<string> RecordUnlocks(Action act)
+        {
+            var raised = new System.Collections.Generic.List<string>();
+            // The handler is removed in finally, so it goes even when an action throws.
+            JourneyEvents.AchievementUnlocked += raised.Add;
+            try { act(); }
+            finally { JourneyEvents.AchievementUnlocked -= raised.Add; }
+            return raised;
+        }
+
         [Theory]
         [InlineData(HubTab.Quests, "key j")]
         [InlineData(HubTab.Memories, "key m")]
@@ -176,12 +202,13 @@
         }
 
         /// <summary>
-        /// Memories from two chapters earn only first_memory, two from chapter 3 also earn
-        /// keeper_of_memories, and the last row's six items, one a keepsake, reach Curious
-        /// Observer's six.
+        /// Memories from two chapters earn only first_memory, as does one memory discovered twice,
+        /// two from chapter 3 also earn keeper_of_memories, and the last row's six items, one a
+        /// keepsake, reach Curious Observer's six.
         /// </summary>
         [Theory]
         [InlineData("m:ch1_photo m:ch2_rumor", "first_memory")]
+        [InlineData("m:ch1_photo m:ch1_photo", "first_memory")]
         [InlineData("m:ch3_wait m:ch3_counting", "first_memory keeper_of_memories")]
         [InlineData("o:ch1_garden o:ch1_breakfast", "everyday_rituals")]
         [InlineData("o:ch4_pack_documents o:ch4_pack_food o:ch4_pack_photo", "ready_to_leave")]
@@ -189,25 +216,13 @@
         public void EvaluateUnlocksExactlyWhatReachedItsTarget(string actions, string expected)
         {
             using var game = OnMenu();
-            var raised = new System.Collections.Generic.List<string>();
-            // The handler is removed in finally, so it goes even when an action throws.
-            JourneyEvents.AchievementUnlocked += raised.Add;
-            try
-            {
-                // Each action is a letter and a colon before an id: m discovers a memory, k
-                // collects a keepsake, anything else completes an objective.
-                foreach (string a in actions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string id = a.Substring(2);
-                    if (a[0] == 'm') GameManager.Instance.DiscoverMemory(id);
-                    else if (a[0] == 'k') GameManager.Instance.CollectKeepsake(id);
-                    else GameManager.Instance.CompleteObjective(id);
-                }
-                // Events raised during the actions and this Evaluate, and the unlocked set
-                // afterwards, must both equal the expected ids.
+            // Events raised during the actions and this Evaluate, and the unlocked set
+            // afterwards, must both equal the expected ids.
+            var raised = RecordUnlocks(() =>
+            {
+                Apply(GameManager.Instance, actions);
                 AchievementService.Evaluate();
-            }
-            finally { JourneyEvents.AchievementUnlocked -= raised.Add; }
+            });
             string[] want = expected.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Sorted, since unlock order is not under test.
             Assert.Equal(want.OrderBy(s => s), raised.OrderBy(s => s));
@@ -219,6 +234,7 @@
         [InlineData("", 0, 1)]
         [InlineData("ch1_photo ch2_rumor ch3_wait", 1, 2)]
         [InlineData("ch1_photo ch5_share ch5_neighbours", 2, 2)]
+        [InlineData("ch1_photo ch1_photo", 1, 2)]
         public void KeeperOfMemoriesMeasuresTheBestSingleChapter(string memories, int current, int target)
         {
             using var game = OnMenu();
@@ -227,6 +243,40 @@
             // three chapters gives 1, two in chapter 5 give 2 and unlock it.
             Assert.Equal((current, target), AchievementService.Progress(AchievementService.Get("keeper_of_memories")));
             Assert.Equal(current == target, GameManager.Instance.IsAchievementUnlocked("keeper_of_memories"));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("o:ch1_photo o:ch1_shelf k:ch3_ks_blanket", 3)]
+        [InlineData("o:ch1_photo o:ch1_photo o:ch1_shelf", 2)]
+        [InlineData("o:ch1_photo o:ch1_shelf o:ch2_rumor o:ch2_bread o:ch3_wait", 5)]
+        [InlineData("o:ch1_photo o:ch1_shelf o:ch2_rumor o:ch2_bread o:ch3_wait k:ch3_ks_blanket", 6)]
+        public void CuriousObserverCountsEachOptionalOnce(string actions, int current)
+        {
+            // Optional objectives and keepsakes both count toward six, and an item done twice
+            // counts once.
+            using var game = OnMenu(gm => Apply(gm, actions));
+            Assert.Equal((current, 6), AchievementService.Progress(AchievementService.Get("curious_observer")));
+            Assert.Equal(current == 6, GameManager.Instance.IsAchievementUnlocked("curious_observer"));
+        }
+
+        [Fact]
+        public void AnUnlockIsRaisedOnceHoweverOftenItIsReached()
+        {
+            using var game = OnMenu();
+            // The first memory unlocks first_memory; the same memory again, a memory from another
+            // chapter and further Evaluate calls reach it again but raise nothing more.
+            var raised = RecordUnlocks(() =>
+            {
+                GameManager.Instance.DiscoverMemory("ch1_photo");
+                AchievementService.Evaluate();
+                GameManager.Instance.DiscoverMemory("ch1_photo");
+                GameManager.Instance.DiscoverMemory("ch2_rumor");
+                AchievementService.Evaluate();
+                AchievementService.Evaluate();
+            });
+            Assert.Equal(new[] { "first_memory" }, raised);
+            Assert.Equal((1, 2), AchievementService.Progress(AchievementService.Get("keeper_of_memories")));
         }
 
         [Fact]
